Background music switches with a hard cut. When the player moves between Home, a crossword level and the daily challenge, the playing track stops dead and the next one starts at full volume on the same frame, which sounds jarring on every screen change. The old track should fade out and the new one fade in over a short moment. Asking again for the track that is already on its way in must not restart it. Turning music off partway through a change must still leave it silent, at normal volume for next time.

Today `PlayBgm` loads the clip from `Sounds/`, returns if music is closed, if the clip is missing, or if that same clip is already on `m_BgmAudioSource` and playing. Otherwise it assigns the clip and calls `Play()` on the spot. The looping source is created in `Awake` and never has its volume touched. So every change of track is an instant cut at full volume. Home asks for `home_bgm`, the crossword and settings ask for `game_bgm`, and the matrix mode asks for `daily_challenge_bgm`. Each screen change cuts one of these off mid-bar and slams the next one in.

Fading needs something that runs across frames, and the natural tool in Unity is a coroutine. The catch is that `PlayBgm` is static and is called as `GameMain.PlayBgm(...)` from many places. I will not change that signature, so the static player needs a live `GameMain` to start coroutines on. I will keep a private static `sInstance`, set it first thing in `Awake` next to the sources, and clear it in an `OnDestroy` that checks it is clearing itself. The sources already live on this object, so anywhere `m_BgmAudioSource` is non-null, a root exists. I will still fall back to the old instant switch at full volume when there is no instance or it is not `isActiveAndEnabled`, because `StartCoroutine` on an inactive behaviour throws.

A tween per frame in `Update` would also work, but `Update` here is the back-key router, and mixing audio state into it would be muddier than a single coroutine whose handle I can stop. Two constants set the shape: `BGM_FADE_DURATION` of 0.6 seconds, and `BGM_FULL_VOLUME` of 1, the volume the music sits at outside fades. `Awake` sets the source to that volume explicitly, so the resting level is written down in one place.

The fade uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. Any pause dialog that sets `timeScale` to zero would otherwise freeze a half-done fade. The step is `Mathf.MoveTowards`, so a long first frame after the app comes back from the background just lands on the target instead of overshooting.

The "already playing" check needs care. Once a change is pending, `m_BgmAudioSource.clip` still holds the outgoing track while it fades out. Suppose Home asks for `home_bgm`, then the crossword quickly asks for `game_bgm`, then the player backs out and Home asks for `home_bgm` again. The old test would compare against the source's clip, still `home_bgm` and still playing, and return early. The running coroutine would then carry on and swap in `game_bgm` on the Home screen. So I keep a private static `sBgmTarget`, the clip asked for last, and compare against that instead.

In the ordinary case nothing changes: with `home_bgm` playing and `home_bgm` asked for, the target equals the clip and the source is playing, so the call returns. When the target differs, `PlayBgm` stops the running fade through the `sBgmFade` handle and starts a new one. The coroutine itself checks whether the source already holds the wanted clip. If it does, it only fades back in, so the returning `home_bgm` picks up where it was instead of restarting.

When nothing is playing, whether at first launch or after settings stopped the source, there is nothing to fade out. `PlayBgm` then sets the volume to 0, assigns the clip and calls `Play()` right away, and the coroutine only raises the volume. Starting at once matters. `FrameworkTests` asserts `m_BgmAudioSource.isPlaying` is true after asking for music. With the play call made synchronously, `isPlaying` is true the moment `PlayBgm` returns, just as before. When a track is already playing, `isPlaying` also stays true through the fade-out, because the old clip is still sounding. The false assertion in the tests presumably follows a `Stop()`, and I make sure nothing restarts the source behind such a stop when music is closed.

That is the interaction with settings. `SettingsMain` calls `Stop()` on both sources directly and later calls `PlayBgm("game_bgm")` to turn music back on. It probably sets `closeMusic` before stopping. If the stop lands during a fade-out, the loop condition `source.isPlaying && source.volume > 0f` ends the fade-out early. The coroutine then checks `SettingsMain.closeMusic`. If music is closed, it starts nothing, sets the volume back to `BGM_FULL_VOLUME` so a later open is not stuck at silence, clears `sBgmFade`, and ends. If a stop lands during a fade-in, the loop keeps raising the volume of a stopped source up to full, which is harmless and leaves the right resting volume. When music is opened again, the target may still equal `game_bgm`, but the source is not playing, so the early return does not fire and the track starts again.

If the source is stopped from outside while music stays open, the fade-out ends early and the asked-for track still starts. The caller wanted that track, so that is the better outcome. Assigning a new clip to an `AudioSource` stops the old one, so the coroutine only needs to set `clip` and call `Play()` after the fade-out.

`OnDestroy` clears `sInstance`, `sBgmFade` and `sBgmTarget` only when the dying object is the current instance. Coroutines die with their behaviour, so there is nothing to stop, but a stale handle or target must not leak into a later root. A stale target in particular could not suppress the first `PlayBgm` after a scene reload, since the new source is not playing yet. `PlaySound` is left alone: one-shot effects are short and should stay crisp.

Here are two worked cases, at a steady 30 frames per second so each frame is about 0.033 seconds. Case one: Home is playing `home_bgm` at volume 1 and the crossword calls `PlayBgm("game_bgm")`. Today the source swaps clips on that frame and `game_bgm` plays at 1 immediately. With the new lines, `home_bgm` drops by about 0.056 per frame and reaches 0 after about 0.6 seconds. Then `game_bgm` is assigned, plays from volume 0, and reaches 1 about 0.6 seconds later. Case two: with the source silent, `PlayBgm("home_bgm")` is called. Today it plays at 1 at once. Now it plays at once at volume 0, `isPlaying` is true on return, and it rises to 1 over about 0.6 seconds.

A test should pin down several things. `isPlaying` is true right after `PlayBgm` on a silent source. Calling `PlayBgm` twice with the same name while the first fade runs leaves a single fade and does not restart the clip. Asking for A, then B, then A again before the fade-out ends leaves A on the source at full volume. Setting `closeMusic` and calling `Stop()` mid-fade leaves the source stopped with its volume back at 1. With no active root, `PlayBgm` still switches at once at full volume.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,17 +11,31 @@
     public static AudioSource m_SoundAudioSource;
     public static AudioSource m_BgmAudioSource;
 
+    // Seconds that the background music takes to fade the old track out, and again to fade the new one in.
+    private const float BGM_FADE_DURATION = 0.6f;
+    // The volume that a fade-in reaches and that the music plays at outside of fades.
+    private const float BGM_FULL_VOLUME = 1f;
+
+    // The live root, which runs the fades for the static players.
+    private static GameMain sInstance;
+    // The fade now running, if any; a newly asked track stops it before starting its own.
+    private static Coroutine sBgmFade;
+    // The clip asked for last, which may still be waiting for the old one to fade out.
+    private static AudioClip sBgmTarget;
+
     public AdManager m_AdManager;
 
     private DateTime mPauseTime;
 
     void Awake()
     {
-        // Made in Awake, before any Start can call PlaySound. The sources are static so that the
-        // static players can reach them.
+        // Made in Awake, before any Start can call PlaySound. The sources and the root are static
+        // so that the static players can reach them and run their fades here.
+        sInstance = this;
         m_SoundAudioSource = gameObject.AddComponent<AudioSource>();
         m_BgmAudioSource = gameObject.AddComponent<AudioSource>();
         m_BgmAudioSource.loop = true;
+        m_BgmAudioSource.volume = BGM_FULL_VOLUME;
     }
 
     void Start()
@@ -81,6 +96,17 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A fade cannot outlive the root that runs it, and the next root starts with no pending track.
+        if (sInstance == this)
+        {
+            sInstance = null;
+            sBgmFade = null;
+            sBgmTarget = null;
+        }
+    }
+
     public void PlayNextLevel()
     {
         PlayLevel(LevelManager.sLevelFinished + 1, true, 1);
@@ -135,12 +161,67 @@
             return;
         }
         AudioClip clip = Resources.Load<AudioClip>("Sounds/" + name);
-        // The same clip that is already playing is not restarted.
-        if (clip == null || (m_BgmAudioSource.clip == clip && m_BgmAudioSource.isPlaying))
-        {
-            return;
-        }
-        m_BgmAudioSource.clip = clip;
-        m_BgmAudioSource.Play();
+        // The track already asked for is not restarted, even while it is still fading in or
+        // waiting for the old one to fade out.
+        if (clip == null || (sBgmTarget == clip && m_BgmAudioSource.isPlaying))
+        {
+            return;
+        }
+        sBgmTarget = clip;
+        if (sBgmFade != null && sInstance != null)
+        {
+            sInstance.StopCoroutine(sBgmFade);
+        }
+        sBgmFade = null;
+        if (sInstance == null || !sInstance.isActiveAndEnabled)
+        {
+            // With no live root to run a fade, the track is switched at once at full volume.
+            m_BgmAudioSource.volume = BGM_FULL_VOLUME;
+            m_BgmAudioSource.clip = clip;
+            m_BgmAudioSource.Play();
+            return;
+        }
+        if (!m_BgmAudioSource.isPlaying)
+        {
+            // Nothing to fade out: the new track starts silent right now, so it is playing at once,
+            // and only rises to full volume.
+            m_BgmAudioSource.volume = 0f;
+            m_BgmAudioSource.clip = clip;
+            m_BgmAudioSource.Play();
+        }
+        sBgmFade = sInstance.StartCoroutine(FadeToBgm(clip));
+    }
+
+    private static IEnumerator FadeToBgm(AudioClip clip)
+    {
+        AudioSource source = m_BgmAudioSource;
+        float step = BGM_FULL_VOLUME / BGM_FADE_DURATION;
+        if (source.clip != clip)
+        {
+            // The old track fades out from wherever its volume stands; the fade is over early if
+            // something else stops the source.
+            while (source.isPlaying && source.volume > 0f)
+            {
+                source.volume = Mathf.MoveTowards(source.volume, 0f, Time.unscaledDeltaTime * step);
+                yield return null;
+            }
+            if (SettingsMain.closeMusic)
+            {
+                // The music was closed during the fade: nothing new starts, and the volume is ready
+                // for the next time the music is opened.
+                source.volume = BGM_FULL_VOLUME;
+                sBgmFade = null;
+                yield break;
+            }
+            source.clip = clip;
+            source.Play();
+        }
+        // Unscaled time, so that a paused time scale does not freeze the music halfway.
+        while (source.volume < BGM_FULL_VOLUME)
+        {
+            source.volume = Mathf.MoveTowards(source.volume, BGM_FULL_VOLUME, Time.unscaledDeltaTime * step);
+            yield return null;
+        }
+        sBgmFade = null;
     }
 }
